The order mappers send each line's price as the line total divided by its quantity. For a line of 3 items totalling 100, that gives 33.333333333333333333333333333 in the request, which the receiving API may reject or store oddly. Callers need a way to ask for the product's own Price to be rounded to a chosen number of decimal places. Menu products, order items and order modifiers should all accept this. Callers that do not ask for it must get exactly today's values. Quantity and the nested modifier entries stay as they are.

The converter has three mappers that each build an ApiProduct. The menu mapper copies the list price straight from the product. The two order mappers work out a per-unit price with the expression product.Amount == 0 ? product.ResultSum : product.ResultSum / product.Amount. Both the sum and the amount are decimals, so the division keeps as many digits as the decimal type allows. A line of 3 with a result sum of 100 yields 33.333333333333333333333333333, and that value goes into the JSON unchanged. Nothing in this code gives a caller a say in how many digits the price carries.

The need follows from the division itself. Any amount that does not divide the sum evenly, such as 3 or a weighed amount like 0.35, produces a price with a long tail of digits. A money field on the other side very likely expects two decimals or so. The fix belongs here, because this is where the price is computed. The callers that turn menu and order items into requests use these mappers, so one option here covers them all.

I want the option to be opt-in and to leave today's output alone. I add an optional int? priceDecimals = null parameter to each of the three public methods. The existing calls, Converter.IikoProductToApiProduct(iikoProduct) and Converter.ProcessedProductToApiProduct(product), keep compiling and keep returning the same values. The parameter names the number of places. A caller that needs two decimals can say 2, and one that needs three for weighed goods can say 3. A plain boolean would hard-code a precision that belongs to the receiving side. A fixed default rounding would quietly change the data every current caller sends.

The price expression is duplicated word for word in the two order mappers. I move it into a private UnitPrice helper that takes the result sum, the amount and the optional precision. It keeps the same zero-amount rule and returns the result sum itself when the amount is 0. A second private helper, RoundPrice, does only the rounding. The menu mapper calls RoundPrice directly, because it has a list price and no division. Keeping the rounding in one place means all three mappers round the same way.

For the rounding mode I use Math.Round with MidpointRounding.AwayFromZero rather than the default. The default is banker's rounding, which turns 0.125 into 0.12. Money is usually expected to round half away from zero, giving 0.13. Math.Round lives in System, so the file needs a using System line next to System.Collections.Generic. I do not add my own range check. Math.Round already throws ArgumentOutOfRangeException when the number of places is below 0 or above 28, and I note that in the helper's summary. When priceDecimals is null, RoundPrice returns the price untouched, which is what keeps the old behaviour exact.

Scope matters. The option applies only to the Price of the ApiProduct being built. Quantity is still product.Amount as it is. Catalog, Code and Name do not change. In the item mapper, the nested Modifiers list is still built through new Rpc.DTOs.Modifier(modifier) for each assigned modifier. That constructor probably works out its own price, and I leave it alone, since it takes no precision and lives outside this class. The summaries say this plainly, so nobody assumes the nested entries are rounded too. The file header says the order mappers work out a per-unit price. I extend it to mention the optional decimal places and that the price passes through unrounded when they are omitted.

Two worked examples. Take an order item with ResultSum 100 and Amount 3. Today Price is 33.333333333333333333333333333 and Quantity is 3. With priceDecimals 2, Price becomes 33.33 and Quantity stays 3. With no argument, Price is the same long value as before. Take a modifier line with ResultSum 50 and Amount 0. Today Price is 50 through the zero branch. With priceDecimals 2 it is still 50, because the zero branch in UnitPrice is unchanged and rounding 50 does nothing. For a menu product priced 12.345 with priceDecimals 2, Price becomes 12.35 under away-from-zero rounding, where the default mode would give 12.34.

One side effect is worth noting. Once the price is rounded, Price times Quantity no longer has to equal the line's ResultSum: 33.33 times 3 is 99.99, not 100. That is inherent to sending a per-unit price at a fixed precision. It is also why the option stays off unless a caller asks for it. A caller that needs totals to reconcile exactly can keep using the unrounded price.

A test should pin down several cases. Calling each mapper without the new argument must give the same Price as the old expression, including the long 100/3 value and the zero-amount case. With priceDecimals 2, the 100/3 line must give 33.33 and a 0.125 price must give 0.13, which shows the midpoint mode. Quantity must still equal the amount. The item mapper must still return an empty, non-null Modifiers list when there are no assigned modifiers. A negative priceDecimals must surface as ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Maps menu products, order items and order modifiers into ApiProduct objects for API requests.
  * All three methods copy the id as Code, copy the name, and set Catalog only when the product has
  * a category. The two order mappers also work out a per-unit price and quantity; the menu mapper
- * leaves Quantity null, so it is omitted from the JSON.
+ * leaves Quantity null, so it is omitted from the JSON. Each method takes an optional number of
+ * decimal places for the product's own Price; when it is omitted the price is passed on unrounded.
  */
+using System;
 using System.Collections.Generic;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Plugins.Brilenor.WebApiClient.Dto;
@@ -14,9 +16,10 @@
     class Converter
     {
         /// <summary>
-        /// Uses the menu's list price and leaves Modifiers null.
+        /// Uses the menu's list price and leaves Modifiers null. When priceDecimals is given, the
+        /// price is rounded to that many decimal places.
         /// </summary>
-        public static ApiProduct IikoProductToApiProduct(IikoProduct product)
+        public static ApiProduct IikoProductToApiProduct(IikoProduct product, int? priceDecimals = null)
         {
             Rpc.DTOs.Catalog catalog = null;
             if (product.Category != null)
@@ -27,12 +30,16 @@
             {
                 Code = product.Id.ToString(),
                 Name = product.Name,
-                Price = product.Price,
+                Price = RoundPrice(product.Price, priceDecimals),
                 Catalog = catalog,
             };
         }
 
-        public static ApiProduct ProcessedProductToApiProduct(IOrderProductItem product)
+        /// <summary>
+        /// Uses the per-unit price of the line, rounded to priceDecimals places when given. The
+        /// assigned modifiers are mapped into Modifiers as before; the rounding does not apply to them.
+        /// </summary>
+        public static ApiProduct ProcessedProductToApiProduct(IOrderProductItem product, int? priceDecimals = null)
         {
             Rpc.DTOs.Catalog catalog = null;
             if (product.Product.Category != null)
@@ -43,7 +50,7 @@
             {
                 Code = product.Product.Id.ToString(),
                 Name = product.Product.Name,
-                Price = product.Amount == 0 ? product.ResultSum : product.ResultSum / product.Amount,
+                Price = UnitPrice(product.ResultSum, product.Amount, priceDecimals),
                 Quantity = product.Amount,
                 Catalog = catalog,
             };
@@ -63,9 +70,9 @@
 
         /// <summary>
         /// Treats a modifier as a standalone product using the same price rule as order items, with
-        /// Modifiers left null.
+        /// Modifiers left null. When priceDecimals is given, the price is rounded to that many places.
         /// </summary>
-        public static ApiProduct ModifierToApiProduct(IOrderModifierItem product)
+        public static ApiProduct ModifierToApiProduct(IOrderModifierItem product, int? priceDecimals = null)
         {
             Rpc.DTOs.Catalog catalog = null;
             if (product.Product.Category != null)
@@ -76,10 +83,34 @@
             {
                 Code = product.Product.Id.ToString(),
                 Name = product.Product.Name,
-                Price = product.Amount == 0 ? product.ResultSum : product.ResultSum / product.Amount,
+                Price = UnitPrice(product.ResultSum, product.Amount, priceDecimals),
                 Quantity = product.Amount,
                 Catalog = catalog,
             };
         }
+
+        /// <summary>
+        /// Per-unit price of an order line: the result sum divided by the amount, or the result sum
+        /// itself when the amount is zero, rounded as described for RoundPrice.
+        /// </summary>
+        private static decimal UnitPrice(decimal resultSum, decimal amount, int? priceDecimals)
+        {
+            var price = amount == 0 ? resultSum : resultSum / amount;
+            return RoundPrice(price, priceDecimals);
+        }
+
+        /// <summary>
+        /// Returns the price unchanged when priceDecimals is null; otherwise rounds it half away from
+        /// zero to that many decimal places. Math.Round throws ArgumentOutOfRangeException when the
+        /// number of places is below 0 or above 28.
+        /// </summary>
+        private static decimal RoundPrice(decimal price, int? priceDecimals)
+        {
+            if (priceDecimals == null)
+            {
+                return price;
+            }
+            return Math.Round(price, priceDecimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
